Each shared service the chart position protection factory receives is spelled out four times: as a constructor parameter, a field, an assignment and an argument when a view model is built. The fields serve only to be forwarded, so adding or dropping one service means keeping four lists in step for no gain. Rework the factory so a service appears only where it is received and where it is handed on. The public constructor, the Create signature and the view models callers get must stay as they are.

The class declares six readonly fields, one per shared service, and the constructor body does nothing but copy six parameters into them. Create then reads all six back and passes them, after its own three arguments, to the ChartPositionProtectionViewModel constructor. The fields are a relay between two places that could talk directly. The cost is in maintenance: a seventh service would need a parameter, a field, an assignment and an argument, and the field list is ordered differently from the assignments and arguments, so checking that nothing was missed means matching names across lists.

What the factory really has is two groups of inputs with different lifetimes. Six arrive once, when the singleton is built; three arrive on each call. I want the code to state that split, so the constructor binds the six into a single delegate, _createViewModel, which takes the position protection, the entry price source and the panel context and returns an IChartProtectionViewModel. Create becomes a call to that delegate. A service is then named in the parameter list and once in the argument list, and the fields and their assignments go away.

A primary constructor on the class would reach the same count with less ceremony, and I considered it first. It needs C# 12, though, while the file-scoped namespace here only proves C# 10 or later, and I would have to check the project's language version before relying on it. A lambda in the ordinary constructor compiles under whatever the project uses today and leaves the public signature textually untouched, which matters because the container presumably resolves the parameters from it. Bundling the services into a holder class would only move the repetition into a new type.

The one subtle point is the price source delegate. It is a Func over IProtection, and the existing field comment explains that the view model expects one over IPositionProtection and accepts this one through contravariance. That conversion happens at the argument, so it works identically inside the lambda. The explanation is still worth having, so it moves next to the place where the argument is now passed. The header comment also says the singleton holds the shared services; it should say that they are bound at construction instead.

Take a call Create(stop, entry, panel). Under the present lines it runs the view model constructor with stop, entry, panel and then the six field values, starting with the price source delegate and ending with the addition detector. Under the new lines Create passes the same three values to _createViewModel, whose body runs the same constructor with the same nine arguments in the same order. If a second call passes another protection, limit, with the same entry and panel, both versions construct a second, separate view model, because the new expression sits inside the lambda and runs on every invocation.

The edge cases follow from that. The lambda captures constructor parameters and not the factory instance, and those parameters are never reassigned, so each call sees the services originally supplied. Their lifetime is unchanged in practice: they were reachable from the factory through fields and are now reachable through the delegate. A null service is still accepted by the constructor and forwarded on Create, just as now; I am not adding validation. An exception from the view model constructor still reaches the caller of Create unwrapped. The only extra work is one delegate invocation per view model, which is negligible beside building the object.

A test should pin down that two Create calls on one factory return different instances, even with identical arguments, since that is what a careless version of this rework would break by building the view model outside the lambda. A container test that resolves IChartPositionProtectionViewModelFactory would confirm the registration still works. Swapped services need less attention, because the six parameters have distinct types and a mix-up should fail to compile.

@@ -1,6 +1,6 @@
 /*
- * A singleton that holds the shared services and builds a new ChartPositionProtectionViewModel for
- * each protection, entry price source and panel passed in.
+ * A singleton that binds the shared services once, at construction, and builds a new
+ * ChartPositionProtectionViewModel for each protection, entry price source and panel passed in.
  */
 using Core.Container;
 using Mobile.Domain.Protection;
@@ -13,16 +13,11 @@
 [Export(InstanceKind.Singleton, typeof(IChartPositionProtectionViewModelFactory))]
 public class ChartPositionProtectionViewModelFactory : IChartPositionProtectionViewModelFactory
 {
-    private readonly IPositionProtectionDetailsViewModelFactory _positionProtectionDetailsViewModelFactory;
-    private readonly IPositionProtectionIsValidValueSourceFactory _positionProtectionIsValidValueSourceFactory;
-    private readonly IProtectionAdditionDetector _protectionAdditionDetector;
-    private readonly IProtectionContextFactory _protectionContextFactory;
     /// <summary>
-    /// This delegate takes any IProtection. Func is contravariant in its argument, so the view
-    /// model accepts it where it expects a delegate over IPositionProtection.
+    /// Builds a new view model from the arguments that differ per call. The constructor binds the
+    /// shared services into it, so they need no fields of their own.
     /// </summary>
-    private readonly Func<IProtection, IProtectionPriceValueSource> _protectionPriceValueSourceFactory;
-    private readonly IProtectionViewModelStateCalculator _protectionViewModelStateCalculator;
+    private readonly Func<IPositionProtection, IEntryPriceValidatableValueSource, IPanelContext, IChartProtectionViewModel> _createViewModel;
 
     public ChartPositionProtectionViewModelFactory(
         Func<IProtection, IProtectionPriceValueSource> protectionPriceValueSourceFactory,
@@ -32,12 +27,19 @@
         IProtectionContextFactory protectionContextFactory,
         IProtectionAdditionDetector protectionAdditionDetector)
     {
-        _protectionPriceValueSourceFactory = protectionPriceValueSourceFactory;
-        _positionProtectionDetailsViewModelFactory = positionProtectionDetailsViewModelFactory;
-        _protectionViewModelStateCalculator = protectionViewModelStateCalculator;
-        _positionProtectionIsValidValueSourceFactory = positionProtectionIsValidValueSourceFactory;
-        _protectionContextFactory = protectionContextFactory;
-        _protectionAdditionDetector = protectionAdditionDetector;
+        // protectionPriceValueSourceFactory takes any IProtection. Func is contravariant in its
+        // argument, so the view model accepts it where it expects a delegate over IPositionProtection.
+        _createViewModel = (positionProtection, entryPriceValidatableValueSource, panelContext) =>
+            new ChartPositionProtectionViewModel(
+                positionProtection,
+                entryPriceValidatableValueSource,
+                panelContext,
+                protectionPriceValueSourceFactory,
+                positionProtectionDetailsViewModelFactory,
+                protectionViewModelStateCalculator,
+                positionProtectionIsValidValueSourceFactory,
+                protectionContextFactory,
+                protectionAdditionDetector);
     }
 
     /// <summary>
@@ -46,15 +48,6 @@
     /// </summary>
     public IChartProtectionViewModel Create(IPositionProtection positionProtection, IEntryPriceValidatableValueSource entryPriceValidatableValueSource, IPanelContext panelContext)
     {
-        return new ChartPositionProtectionViewModel(
-            positionProtection,
-            entryPriceValidatableValueSource,
-            panelContext,
-            _protectionPriceValueSourceFactory,
-            _positionProtectionDetailsViewModelFactory,
-            _protectionViewModelStateCalculator,
-            _positionProtectionIsValidValueSourceFactory,
-            _protectionContextFactory,
-            _protectionAdditionDetector);
+        return _createViewModel(positionProtection, entryPriceValidatableValueSource, panelContext);
     }
 }
